The settings-window tests fail with unhelpful errors when their own test machinery breaks. If the stand-in service's private process field is renamed, pausing fails with a bare null reference. If the kill command fails to stop or resume the service, nothing is reported and the test goes on as if it worked. The toggle test's final assertions also say nothing about what the service reported. Each failure should explain itself.

SettingsWindow.Pause reads StandInService's private "process" field by reflection and dereferences the result with two null-forgiving operators. It then starts kill with -STOP or -CONT and waits for it to exit. If the field is renamed, GetField returns null and the test dies with a NullReferenceException. The comment above says that, but the failure message does not. kill's exit code is never read. A failed signal, for example "kill -STOP 4242" for a process that has already exited, makes kill print an error and exit non-zero, and Pause returns normally anyway. The sending-logs test then probably stops at its dialog waits or message assertions and never mentions the pause that went wrong.

I want each of these to throw an InvalidOperationException that says what happened: the field is missing, the field holds no Process, kill could not be started, or kill exited with a given code. The message for a non-zero kill exit code names the signal and the process id, and says whether the stand-in was being paused or resumed. The null-forgiving operators become ?? throw expressions. The kill process gets a using, because Process.Start returns a disposable handle that the current code drops. I considered checking process.HasExited in the message, but calling into the process object after a failure only adds a second way to throw. The exit code and pid are enough.

The signal text is built once as "-STOP" or "-CONT" and joined to the id with a space. For a pid of 4242 the argument is still "-STOP 4242", the same as today. A successful pause or resume therefore behaves exactly as before, and only the failure paths change. The comment about waiting for kill becomes longer so that it also covers the exit-code check. The reflection comment now says that a rename is reported by name.

The second weak spot is in ServiceTogglesReachTheServiceAndFollowItsValue. The polling loop gives up after 40 attempts, and then a plain Assert.False or Assert.True fails with "Expected: False, Actual: True". That message does not say which flag is wrong, or that the service was polled for about 4 s after the box changed. GetStatus can also fail outright. A failed reply probably carries default flag values, so it would show up as a wrong flag rather than as a failed request. I add an assertion that the last status succeeded, and I give both flag assertions messages that name the flag, the box state that was set, and the polling window. None of these checks becomes weaker. They only explain themselves, and the success check is a new one.

The loop itself stays as it is. Callers elsewhere use Status(service) and read Data from it, and I leave that helper unchanged so their results stay the same. No test needs to pin down the new exceptions, because they only appear when the harness itself is broken. The existing tests that use Pause still cover the normal path.

@@ -68,12 +68,23 @@
     /// </summary>
     public static void Pause(StandInService service, bool paused)
     {
-        // Reads StandInService's private field "process" by reflection; renaming that field makes
-        // this throw.
-        var process = (Process)typeof(StandInService).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
+        // Reads StandInService's private field "process" by reflection; renaming that field is
+        // reported by name instead of surfacing as a null reference.
+        FieldInfo field = typeof(StandInService).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException("StandInService has no private instance field \"process\"; SettingsWindow.Pause must follow its new name.");
+        var process = field.GetValue(service) as Process
+            ?? throw new InvalidOperationException("StandInService.process holds no Process, so the stand-in cannot be " + (paused ? "paused." : "resumed."));
         // SIGSTOP freezes the process so its pipe goes unanswered, and SIGCONT resumes it; waiting
-        // for kill to exit ensures the signal was sent before returning.
-        Process.Start("kill", (paused ? "-STOP " : "-CONT ") + process.Id)!.WaitForExit();
+        // for kill to exit ensures the signal was sent before returning, and a non-zero exit code
+        // means it was not, which is reported instead of letting the test run on.
+        string signal = paused ? "-STOP" : "-CONT";
+        using Process kill = Process.Start("kill", signal + " " + process.Id)
+            ?? throw new InvalidOperationException("Could not start kill to send " + signal + " to the stand-in service.");
+        kill.WaitForExit();
+        if (kill.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"kill {signal} {process.Id} exited with code {kill.ExitCode}; the stand-in service was not " + (paused ? "paused." : "resumed."));
+        }
     }
 }
 
@@ -143,8 +154,9 @@
                 status = await SettingsWindow.Status(service);
             }
 
-            Assert.False(status.RefreshDomainIPsOnRuleChange);
-            Assert.True(status.PreserveBlockingRulesOnExit);
+            Assert.True(status.Success, "GetStatus failed while waiting for the toggled values to reach the service");
+            Assert.False(status.RefreshDomainIPsOnRuleChange, "RefreshDomainIPsOnRuleChange is still true about 4 s after its box was unticked");
+            Assert.True(status.PreserveBlockingRulesOnExit, "PreserveBlockingRulesOnExit is still false about 4 s after its box was ticked");
 
             // The stand-in refuses neither flag; the refusal branch applies the reply as the poll
             // does, so a value the service holds puts the box back.
